The mouse command base class spells out the same knowledge twice. Replay and serialization each carry their own if/else chain pairing the main and navigation kinds with the context's current views, the stored field names are typed separately for writing and reading, and the field-by-field rebuild of a mouse event is repeated too. A later change to one side can easily miss the other and leave commands that save but do not replay correctly. Each of these rules should be stated once, with saved data, exceptions and results exactly as they are today.

What bothers me here is that saving and replaying are two halves of one contract, yet each half is written as if the other did not exist. UpdateMouseEvent goes from a stored view kind to a live view, and SerializeMouseEvent goes from a live view to a view kind. Both do it with a hand-written if/else chain over Main and Navigation, and both end in an InvalidOperationException with the text "This view is not supported!".

The pairing itself is simple: Main means context.CurrentView and Navigation means context.CurrentNavigationView. Because it is written twice, nothing forces the two versions to agree. If someone adds a view kind to the serializing chain and forgets the replay chain, commands save without complaint and then throw on replay. If someone swaps the two by accident on one side, nothing throws at all, and the event lands in the wrong view.

The field names have the same weakness. DeserializeMouseEvent reads "pos", "scr", "pb", "cb" and "view" as literals, and SerializeMouseEvent writes the same five as separate literals. Short names such as "pb" and "cb" are easy to mistype, and the compiler has nothing to say about it. I want five private constants used by both methods, with values identical to today's, since previously saved commands depend on them.

The third repetition is smaller. UpdateMouseEvent builds a FrontendMouseEvent by carrying over the changed button, the pressed button and the scroll delta and supplying a new pixel position and view. PrepareForExecution does the same with the event's own position and view. The second is just a special case of the first, so one private helper, CopyWithTarget, can serve both, and the argument order of that constructor then matters in one copying routine instead of two.

For the views I settle on two static methods in the nested SerializableMouseEvent class. ResolveView takes the context and a kind and returns the view, throwing for an unknown kind. ClassifyView takes the context and a view and returns the kind. The important part is that ClassifyView does not list the context properties again: it tries Main and then Navigation, asks ResolveView for each, and compares by reference. The pairing therefore lives only in the switch. A new kind still has to be added to the short list that ClassifyView tries, but it cannot be paired with different views in the two directions.

A tempting alternative is to work out the kind as soon as the command runs and store it, so that serializing needs no context at all. I reject that, because the exception for an unsupported view would then come out of Run instead of serialization. UMouseDownCommand, UMouseMoveCommand, UMouseScrollCommand and UMouseUpCommand all call base.Run, so a command on some other view that works today as long as nobody saves it would start failing. That is a behaviour change, not a cleanup.

I also consider enumerating the kinds with Enum.GetValues instead of listing them. It would spare that one list, but I am not sure the method exists on every phone platform this code targets, and it returns an untyped array. An explicit pair is clearer, and it fixes the order in which the views are compared.

That order matters in one corner case. If the context's main and navigation views were ever the same object, the present chain checks CurrentView first and writes Main. ClassifyView tries Main first as well, so the result is the same. CurrentNavigationView is still read only when the main view does not match, so even the sequence of property reads is kept.

Take an event recorded at scroll delta 2 whose TargetView is the context's CurrentNavigationView. Today the first ReferenceEquals fails, the second succeeds, and "view" receives ViewTarget.Navigation after "pos", "scr", "pb" and "cb" have been set. With the new code ClassifyView compares against ResolveView for Main, fails, compares for Navigation, succeeds and returns Navigation. The value is still boxed into a JValue as the same enum type, so the stored form stays the same, and the five properties go in in the same order.

Now replay that object in a context where the stored world point falls at pixel (120, 80) of the navigation view. Today the second branch picks context.CurrentNavigationView, CalculateWorldPosition gives (120, 80), and the new event carries scroll delta 2, both stored buttons, that pixel position and that view. With the new code ResolveView returns the same view for Navigation, CopyWithTarget passes the same five arguments to the constructor, and (120, 80) is returned as before.

The failure cases need the same care. A stored kind that is neither Main nor Navigation, say a numeric 2, probably survives ToObject, since enum conversion normally accepts undefined numbers. Today it reaches the final else in UpdateMouseEvent; afterwards it reaches the default branch of ResolveView, with the same exception type and text. An event for some third view falls through both comparisons in ClassifyView and throws the same exception. ClassifyView only ever asks ResolveView for the two known kinds, so the default branch cannot get in its way.

Deserialization keeps its shape. The placeholder event with Float2.Zero and a null view stays, and so does the comment explaining it, because UpdateMouseEvent still replaces that event before it is used. The keys are read in the same order too, so data lacking one of them fails at the same point as now. The remark about matching views by reference moves to ClassifyView, where the comparison now happens.

Nothing outside the class has to follow. PrepareForExecution keeps its signature and still returns a separately constructed event, and UpdateMouseEvent keeps its signature and return value. Every new member is private or sits inside the private nested class, so the four derived commands compile as they are. The registration of UMouseEventBase under 0x00000032 is not affected either.

A test should pin the round trip for each view kind: run a command against a fake context, serialize it, load it, update it against a context with different view instances, and check that the event targets the matching new view with the same buttons and scroll delta. It should also check the literal names "pos", "scr", "pb", "cb" and "view" in the output, because a round trip alone would not notice if a constant changed its value. Finally, an event on a third view should run without trouble and throw InvalidOperationException only when it is serialized.

@@ -38,7 +38,46 @@
                 Event = @event;
                 WorldPosition = worldPosition;
             }
+
+            /// <summary>
+            /// The only place that pairs a view kind with one of the context's current views.
+            /// </summary>
+            public static IView ResolveView(UiCommandContext context, ViewTarget target)
+            {
+                switch(target)
+                {
+                    case ViewTarget.Main:
+                        return context.CurrentView;
+                    case ViewTarget.Navigation:
+                        return context.CurrentNavigationView;
+                    default:
+                        throw new System.InvalidOperationException("This view is not supported!");
+                }
+            }
+
+            /// <summary>
+            /// Inverse of ResolveView. Views are matched by reference against the context's current
+            /// views, and any other view throws.
+            /// </summary>
+            public static ViewTarget ClassifyView(UiCommandContext context, IView view)
+            {
+                foreach(ViewTarget target in new[] {ViewTarget.Main, ViewTarget.Navigation})
+                {
+                    if(ReferenceEquals(view, ResolveView(context, target)))
+                    {
+                        return target;
+                    }
+                }
+                throw new System.InvalidOperationException("This view is not supported!");
+            }
         }
+
+        // Field names in the stored data. Saved commands contain them, so the values must not change.
+        private const string PositionKey = "pos";
+        private const string ScrollDeltaKey = "scr";
+        private const string PressedButtonKey = "pb";
+        private const string ChangedButtonKey = "cb";
+        private const string ViewKey = "view";
 
         protected FrontendMouseEvent Event;
         private UiCommandContext _context;
@@ -59,24 +98,9 @@
         /// </summary>
         public Float2 UpdateMouseEvent(UiCommandContext context)
         {
-            IView targetView = null;
-            if(_serializableMouseEvent.Target == SerializableMouseEvent.ViewTarget.Main)
-            {
-                targetView = context.CurrentView;
-            }
-            else if(_serializableMouseEvent.Target == SerializableMouseEvent.ViewTarget.Navigation)
-            {
-                targetView = context.CurrentNavigationView;
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This view is not supported!");
-            }
-            
+            IView targetView = SerializableMouseEvent.ResolveView(context, _serializableMouseEvent.Target);
             var newPixelPosition = targetView.CalculateWorldPosition(_serializableMouseEvent.WorldPosition).PixelPosition;
-            Event = new FrontendMouseEvent(_serializableMouseEvent.Event.ChangedButton,
-                                           _serializableMouseEvent.Event.Pressed, _serializableMouseEvent.Event.ScrollDelta,
-                                           newPixelPosition, targetView);
+            Event = CopyWithTarget(_serializableMouseEvent.Event, newPixelPosition, targetView);
             return newPixelPosition;
         }
 
@@ -110,15 +134,15 @@
 
         private static SerializableMouseEvent DeserializeMouseEvent(JObject dataObject)
         {
-            Distance3 pos = dataObject.ReadLength3("pos");
-            float scrollDelta = dataObject.ReadFloat("scr");
-            MouseButton pressedButton = dataObject["pb"].ToObject<MouseButton>();
-            MouseButton changedButton = dataObject["cb"].ToObject<MouseButton>();
+            Distance3 pos = dataObject.ReadLength3(PositionKey);
+            float scrollDelta = dataObject.ReadFloat(ScrollDeltaKey);
+            MouseButton pressedButton = dataObject[PressedButtonKey].ToObject<MouseButton>();
+            MouseButton changedButton = dataObject[ChangedButtonKey].ToObject<MouseButton>();
 
             // The pixel position is zero and the view is null until UpdateMouseEvent rebuilds the
             // event.
             return new SerializableMouseEvent(new FrontendMouseEvent(changedButton, pressedButton, scrollDelta, Float2.Zero, null),
-                                   pos) {Target = dataObject["view"].ToObject<SerializableMouseEvent.ViewTarget>()};
+                                   pos) {Target = dataObject[ViewKey].ToObject<SerializableMouseEvent.ViewTarget>()};
         }
 
         /// <summary>
@@ -126,31 +150,25 @@
         /// </summary>
         public static FrontendMouseEvent PrepareForExecution(FrontendMouseEvent e)
         {
-            return new FrontendMouseEvent(e.ChangedButton, e.Pressed, e.ScrollDelta, e.PixelSpacePosition, e.TargetView);
+            return CopyWithTarget(e, e.PixelSpacePosition, e.TargetView);
+        }
+
+        /// <summary>
+        /// Builds a new event with the buttons and scroll delta of e at the given position and view.
+        /// </summary>
+        private static FrontendMouseEvent CopyWithTarget(FrontendMouseEvent e, Float2 pixelPosition, IView targetView)
+        {
+            return new FrontendMouseEvent(e.ChangedButton, e.Pressed, e.ScrollDelta, pixelPosition, targetView);
         }
 
         private static JObject SerializeMouseEvent(UiCommandContext context, SerializableMouseEvent e)
         {
             JObject res = new JObject();
-            res.WriteLength3("pos", e.WorldPosition);
-            res.WriteFloat("scr", e.Event.ScrollDelta);
-            res["pb"] = new JValue(e.Event.Pressed);
-            res["cb"] = new JValue(e.Event.ChangedButton);
-            
-            // Views are matched by reference against the context's current views, and an event for
-            // any other view throws instead of being serialized.
-            if(ReferenceEquals(e.Event.TargetView, context.CurrentView))
-            {
-                res["view"] = new JValue(SerializableMouseEvent.ViewTarget.Main);
-            }
-            else if(ReferenceEquals(e.Event.TargetView, context.CurrentNavigationView))
-            {
-                res["view"] = new JValue(SerializableMouseEvent.ViewTarget.Navigation);
-            }
-            else
-            {
-                throw new System.InvalidOperationException("This view is not supported!");
-            }
+            res.WriteLength3(PositionKey, e.WorldPosition);
+            res.WriteFloat(ScrollDeltaKey, e.Event.ScrollDelta);
+            res[PressedButtonKey] = new JValue(e.Event.Pressed);
+            res[ChangedButtonKey] = new JValue(e.Event.ChangedButton);
+            res[ViewKey] = new JValue(SerializableMouseEvent.ClassifyView(context, e.Event.TargetView));
             return res;
         }
     }
